The IDimensionStyle interop interface already has `using` directives for System.Runtime.CompilerServices and System.Runtime.InteropServices, and its own attribute list uses short forms. Yet every member repeats fully qualified names such as System.Runtime.InteropServices.MarshalAsAttribute. Each declaration becomes one very long line, and the DispId value and marshalling rule, which are what a reviewer needs to check against the server, are hard to find. The members should use the same short attribute style as the interface itself. The compiled metadata must stay exactly the same: vtable order, dispatch IDs and marshalling.

Every member of this interface has the same long prefix. The attribute line names System.Runtime.CompilerServices.MethodImplAttribute with System.Runtime.CompilerServices.MethodImplOptions.InternalCall, then System.Runtime.InteropServices.DispIdAttribute with a number. The getters that return objects also carry a return attribute spelled System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface). Rename, GetCustomData, SetCustomData and DeleteCustomData go further and wrap each string parameter in a fully qualified InAttribute() plus MarshalAsAttribute(...UnmanagedType.BStr). The only facts that differ between members are the dispatch number and whether a value crosses as an interface pointer or a BSTR. Those facts sit at the far right of lines that run to well over two hundred characters.

The cause is a mismatch in style within the file. The two namespaces that hold all these attributes are already imported at the top of the namespace block. The interface's own attribute list, [ComImport, TypeLibType(...), Guid(...)], already uses the short forms. Only the members spell everything out. The header comment admits this with "Attributes are written fully qualified but mean the same as the short forms", but that note explains the noise without removing it.

This matters for this file in particular. The header says declaration order must follow the server's vtable and each DispId must match its dispatch ID. It also says numbering starts at 2 and jumps from 15 to 17. Checking that means reading the DispId of each member in sequence. In the current layout the number is buried after about a hundred and sixty characters of namespace text, and the eye has to skip the same prefix seventeen times to reach 2, 3, 4 and on up to 19. In the short form the number sits near the start of the line, right after MethodImpl(MethodImplOptions.InternalCall). The gap between DeleteCustomData at 15 and CreateExtensionDictionary at 17 becomes easy to see.

I plan to write each member's attributes as [MethodImpl(MethodImplOptions.InternalCall), DispId(n)]. I will combine them in one bracket, the way the interface-level list combines ComImport, TypeLibType and Guid. Return attributes become [return: MarshalAs(UnmanagedType.Interface)], and string parameters become [In][MarshalAs(UnmanagedType.BStr)]. C# resolves MethodImpl to MethodImplAttribute, DispId to DispIdAttribute and In to InAttribute through the attribute-suffix rule. The empty parentheses after InAttribute() carry no arguments, so leaving them off changes nothing. The emitted custom attributes are therefore identical: same types, same constructor arguments, same targets.

I also considered putting MethodImpl and DispId in separate brackets, which would mirror today's two-bracket layout. The combined bracket is closer to the style the interface already uses, and it keeps each line short. I am not dropping MethodImpl(InternalCall) just because the runtime's COM import probably ignores it on an interface method. Removing it would change metadata, and that is beyond the scope of this cleanup. I also keep `using System;` even though nothing in these lines seems to need it. Removing an import because it looks unused is not this task.

I am not changing order, names, parameter names, return types or DispId values. DimensionStyleClass implements IDimensionStyle and declares public virtual extern methods such as Activate, GetDimensionStyleArrowsOptions and ReleaseExtensionDictionary. The DimensionStyle interface derives from this one. Both depend only on the member signatures, and the signatures stay the same character for character apart from the parameter attributes. So those declarations still compile against the interface and bind to the same slots.

Take Rename("ISO-25") as an example. Today the declaration is DispIdAttribute(2), with Name marshalled as UnmanagedType.BStr and an InAttribute. The string goes to the server as a BSTR, and the dsCreateObjectResult_e value comes back as the server's integer. After the change the line reads [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] followed by Rename([In][MarshalAs(UnmanagedType.BStr)] string Name). The metadata is identical, so the same call sends the same BSTR under dispatch ID 2 and gets the same enum value back. Similarly, SetCustomData("MyApp", data) still uses DispId 14, still sends "MyApp" as a BSTR, and still passes data as an interface pointer.

The main risk in a bulk rewrite like this is a name collision. If the NorreBex.Interop.dsAutomation namespace declared its own type called In, DispId, MarshalAs or MethodImpl, the short name would bind to that type and not to the framework attribute. The `using` directives sit inside the namespace block, so namespace members win over imported ones. The namespace probably holds only COM wrappers named after dsAutomation concepts, so such a clash is unlikely, but I still need to check it across the assembly. A collision would likely cause a compile error rather than silently wrong metadata, because a non-attribute type cannot be used in attribute position.

The second risk is a copying slip while rewriting seventeen attribute lines, such as a DispId typed as 16 instead of 17 or a Interface/BStr swap on a return. Each new line keeps the original number and UnmanagedType member, so I will compare them one by one against the current lines. I will pay particular attention to 15, 17 and 18, where the jump happens. I will also check the return attribute on the two dictionary getters and on GetCustomData.

One comment becomes false. The header sentence saying attributes are written fully qualified will no longer be true, so I am replacing it with a sentence saying the members use the short forms brought in by the using directives, in the same style as the interface's attribute list. The per-member summaries describe marshalling in terms of BSTR, interface pointers and VARIANT_BOOL. None of that changes, so they stay as they are.

A useful test uses reflection on typeof(IDimensionStyle). It walks GetMethods() sorted by MetadataToken, since GetMethods() returns methods in no particular order, and checks the sequence of DispIdAttribute.Value: 2 through 15, then 17, 18 and 19. It also checks that each string parameter of Rename and the three custom-data methods has MarshalAsAttribute.Value equal to UnmanagedType.BStr and IsIn set. Every object-returning getter should have a return MarshalAs of UnmanagedType.Interface. Running that test before and after the rewrite, and comparing Marshal.GetComSlotForMethodInfo for a couple of members, shows the interop surface has not moved.

Nothing else in the program needs to change, because this rewrite only changes how the source is written, not what it compiles to. Afterwards each member is mostly its signature, with the dispatch number up front where the header's ordering rule can be checked at a glance.

@@ -4,7 +4,8 @@
  * runtime's COM interop forwards to the server; a failing HRESULT is raised as an exception. The
  * interface is dual, so declaration order must follow the server's vtable and each DispId its
  * dispatch ID; numbering starts at 2 and jumps from 15 to 17, so no member may be moved or
- * renumbered. Attributes are written fully qualified but mean the same as the short forms.
+ * renumbered. Members use the short attribute forms that the using directives below bring into
+ * scope, in the same style as the interface's own attribute list.
  */
 namespace NorreBex.Interop.dsAutomation
 {
@@ -23,90 +24,90 @@
         /// dsCreateObjectResult_e, an enum passed as its integer value, so the caller checks it
         /// rather than relying on an exception.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispIdAttribute(2)]
-        dsCreateObjectResult_e Rename([System.Runtime.InteropServices.InAttribute()][System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string Name);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
+        dsCreateObjectResult_e Rename([In][MarshalAs(UnmanagedType.BStr)] string Name);
         /// <summary>
         /// Takes no arguments; any server-side failure shows up only as an exception from a failing
         /// HRESULT.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispIdAttribute(3)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
         void Activate();
         /// <summary>
         /// DimensionStyleAngularDimensionOptions declares no members in this interop, so the
         /// returned object can be held or passed on but not called through that type.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispIdAttribute(4)][return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(4)][return: MarshalAs(UnmanagedType.Interface)]
         DimensionStyleAngularDimensionOptions GetDimensionStyleAngularDimensionOptions();
         /// <summary>
         /// DimensionStyleArrowsOptions inherits IDimensionStyleArrowsOptions, so the returned
         /// wrapper exposes that interface's calls.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispIdAttribute(5)][return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(5)][return: MarshalAs(UnmanagedType.Interface)]
         DimensionStyleArrowsOptions GetDimensionStyleArrowsOptions();
         /// <summary>
         /// DimensionStyleDualDimensionOptions declares no members here; the result can only be
         /// stored or handed on.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispIdAttribute(6)][return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(6)][return: MarshalAs(UnmanagedType.Interface)]
         DimensionStyleDualDimensionOptions GetDimensionStyleDualDimensionOptions();
         /// <summary>
         /// DimensionStyleLinearDimensionOptions declares no members here either, so nothing can be
         /// called through it.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispIdAttribute(7)][return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(7)][return: MarshalAs(UnmanagedType.Interface)]
         DimensionStyleLinearDimensionOptions GetDimensionStyleLinearDimensionOptions();
         /// <summary>
         /// The returned type inherits IDimensionStyleRadialDiameterDimensionOptions, so its calls
         /// are available on the wrapper.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispIdAttribute(8)][return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(8)][return: MarshalAs(UnmanagedType.Interface)]
         DimensionStyleRadialDiameterDimensionOptions GetDimensionStyleRadialDiameterDimensionOptions();
         /// <summary>
         /// DimensionStyleFitOptions inherits IDimensionStyleFitOptions, giving the result that
         /// interface's calls.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispIdAttribute(9)][return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(9)][return: MarshalAs(UnmanagedType.Interface)]
         DimensionStyleFitOptions GetDimensionStyleFitOptions();
         /// <summary>
         /// DimensionStyleLineOptions inherits IDimensionStyleLineOptions, giving the result that
         /// interface's calls.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispIdAttribute(10)][return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(10)][return: MarshalAs(UnmanagedType.Interface)]
         DimensionStyleLineOptions GetDimensionStyleLineOptions();
         /// <summary>
         /// DimensionStyleTextOptions declares no members here, so the returned object can't be
         /// called through this type.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispIdAttribute(11)][return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(11)][return: MarshalAs(UnmanagedType.Interface)]
         DimensionStyleTextOptions GetDimensionStyleTextOptions();
         /// <summary>
         /// DimensionStyleToleranceOptions declares no members here, so the returned object can't be
         /// called through this type.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispIdAttribute(12)][return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(12)][return: MarshalAs(UnmanagedType.Interface)]
         DimensionStyleToleranceOptions GetDimensionStyleToleranceOptions();
         /// <summary>
         /// GetCustomData, SetCustomData and DeleteCustomData all take ApplicationName as an input
         /// BSTR; the CustomData object crosses as an interface pointer.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispIdAttribute(13)][return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        CustomData GetCustomData([System.Runtime.InteropServices.InAttribute()][System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string ApplicationName);
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispIdAttribute(14)]
-        void SetCustomData([System.Runtime.InteropServices.InAttribute()][System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string ApplicationName, [System.Runtime.InteropServices.InAttribute()][System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] CustomData CustomData);
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispIdAttribute(15)]
-        void DeleteCustomData([System.Runtime.InteropServices.InAttribute()][System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string ApplicationName);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(13)][return: MarshalAs(UnmanagedType.Interface)]
+        CustomData GetCustomData([In][MarshalAs(UnmanagedType.BStr)] string ApplicationName);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(14)]
+        void SetCustomData([In][MarshalAs(UnmanagedType.BStr)] string ApplicationName, [In][MarshalAs(UnmanagedType.Interface)] CustomData CustomData);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(15)]
+        void DeleteCustomData([In][MarshalAs(UnmanagedType.BStr)] string ApplicationName);
         /// <summary>
         /// Both extension-dictionary getters return a Dictionary, which inherits IDictionary, so
         /// entries, records and nested dictionaries are reachable from the result.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispIdAttribute(17)][return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(17)][return: MarshalAs(UnmanagedType.Interface)]
         Dictionary CreateExtensionDictionary();
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispIdAttribute(18)][return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(18)][return: MarshalAs(UnmanagedType.Interface)]
         Dictionary GetExtensionDictionary();
         /// <summary>
         /// The release outcome comes back only as a bool, marshalled as VARIANT_BOOL.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispIdAttribute(19)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(19)]
         bool ReleaseExtensionDictionary();
     }
 }
